The step that turns a range's running sums into its mean, variance and standard deviation, plain and weighted, is written out five times: once in `CalcStats`, and once for each of the two ranges in both branches that move a boundary value. Any correction to the formula, such as the clamp that keeps rounding from producing a negative variance, has to be repeated identically in every copy, or the trial ranges stop being comparable with the stored ones. State that calculation in one place and have all five use it. The computed breaks and statistics must stay exactly as they are.

The repeated part is a fixed sequence. Given `dSum`, `dSumSquares` and a record count, it sets `dMean`, then `dVariance` as the mean of squares minus the squared mean, clamped at zero with `Math.Max`, then `dVarianceW`, `dStdDev` and `dStdDevW`. `CalcStats` does this on its own fields after its summing loop. The two branches that move a value do the same on `range1` and `range2`, with every field prefixed by the range's name. Only the lines before each sequence differ: which range gains `d2` and which loses it.

The risk lies in the copies drifting apart. A trial range gets its figures from one of the four copies in the branches, while a freshly built range gets them from `CalcStats`. If someone alters the clamp or the weighting in one copy and misses another, deviations worked out under two different rules end up being compared. Nothing would fail loudly; the boundaries would just settle in slightly different places. The length also hides the part of each branch that matters, namely the adjustment of the count and the two sums.

I put the sequence into a parameterless method on `DataRange`, `CalcDerivedStats`, because every input and output is already a field of that class. `CalcStats` calls it once its sums are complete, and each branch calls it on a range straight after adjusting that range's count and sums. The existing comments about the worked example and the clamp move along with the formula, so the explanation sits beside the only copy. I make the method internal: the code that moves values needs to reach it from outside `DataRange`, but other assemblies have no reason to.

The obvious alternative is to call `CalcStats` again on the changed ranges. That is wrong here, because its loop adds to `dSum` and `dSumSquares` and would count values twice on a range that already holds sums. Even with a reset it would walk the whole range for each trial, where the branches only adjust by `d2`. I also considered methods that add or remove a value and change the count and sums themselves. Those would shorten the branches further, but they hide the part that really differs between them, and the duplication worth removing is the formula.

One detail needs care. In `CalcStats` the formula divides and multiplies by the parameter `nRecords`, whereas the branches use the field `nRecs`. The shared method has to read the field, so `nRecs` must already equal `nRecords` when `CalcStats` reaches the call. That assignment has to be confirmed earlier in the method. The order of arithmetic is otherwise the same in all five places, so the floating-point results are the same to the last bit, not merely close.

Take a range holding 2, 4 and 6. The sum is 12 and the sum of squares 56, so the mean is 4, the variance about 2.67, the weighted variance 8 and the weighted standard deviation about 4.90. If 6 moves up into the next range, the first is left with two records, sum 6 and sum of squares 20: mean 3, variance 1, weighted variance 2, weighted standard deviation 2. If the next range held 7 and 9, it now has sum 22 and sum of squares 166 over three records, with a variance of about 1.56 and a weighted standard deviation of about 3.74. The present lines and the shared method give the same figures in each case.

Division by zero is no more and no less possible than before. The method divides by `nRecs` just as the branches do now, so it relies on its caller leaving at least one record, and its summary says so. A range of identical values still depends on the clamp, since rounding could otherwise push the variance slightly below zero and make the square root NaN.

Callers are unaffected. The form calls `NaturalBreaks.CalcNaturalBreaks(values2, nNumberBreaks, true)` and reads `dFrom`, and neither the signature nor that field changes. A test should pin the figures for 2, 4 and 6 after `CalcStats`, a range of equal values giving a variance of zero, and the full list of breaks for a skewed input that makes values move in both directions, compared with what the present code returns.

@@ -114,18 +114,27 @@
                 dSumSquares += (d * d);
             }
 
+            CalcDerivedStats();
+        }
+
+        /// <summary>
+        /// Works out the mean, variance and standard deviation, plain and weighted, from dSum,
+        /// dSumSquares and nRecs. Those must be up to date, and nRecs must not be zero.
+        /// </summary>
+        internal void CalcDerivedStats()
+        {
             // Example: values 2, 4 and 6 give sum 12, sum of squares 56 and mean 4. The variance
             // is 56/3 - 16, about 2.67, the weighted variance is 8 and the standard deviation is
             // about 1.63.
-            dMean = dSum / nRecords;
+            dMean = dSum / nRecs;
       
             // Population variance as the mean of squares minus the squared mean. Math.Max stops
             // rounding from making it slightly negative.
-            dVariance = Math.Max(0.0, (dSumSquares / nRecords) - (dMean * dMean));
-            dVarianceW = dVariance * nRecords;
+            dVariance = Math.Max(0.0, (dSumSquares / nRecs) - (dMean * dMean));
+            dVarianceW = dVariance * nRecs;
 
             dStdDev = System.Math.Sqrt(dVariance);
-            dStdDevW = dStdDev * nRecords;
+            dStdDevW = dStdDev * nRecs;
         }
     }
 
@@ -341,26 +350,12 @@
                         range1.nRecs--;
                         range1.dSum -= d2;
                         range1.dSumSquares -= (d2 * d2);
-
-                        range1.dMean = range1.dSum / range1.nRecs;
-                                    
-                        range1.dVariance = Math.Max(0.0, (range1.dSumSquares / range1.nRecs) - (range1.dMean * range1.dMean));
-                        range1.dVarianceW = range1.dVariance * range1.nRecs;
-
-                        range1.dStdDev = System.Math.Sqrt(range1.dVariance);
-                        range1.dStdDevW = range1.dStdDev * range1.nRecs;
+                        range1.CalcDerivedStats();
 
                         range2.nRecs++;
                         range2.dSum += d2;
                         range2.dSumSquares += (d2 * d2);
-                    
-                        range2.dMean = range2.dSum / range2.nRecs;
-                                    
-                        range2.dVariance = Math.Max(0.0, (range2.dSumSquares / range2.nRecs) - (range2.dMean * range2.dMean));
-                        range2.dVarianceW = range2.dVariance * range2.nRecs;
-
-                        range2.dStdDev = System.Math.Sqrt(range2.dVariance);
-                        range2.dStdDevW = range2.dStdDev * range2.nRecs;
+                        range2.CalcDerivedStats();
                     
                     }
                     else
@@ -381,26 +376,12 @@
                         range1.nRecs++;
                         range1.dSum += d2;
                         range1.dSumSquares += (d2 * d2);
-                    
-                        range1.dMean = range1.dSum / range1.nRecs;
-                                    
-                        range1.dVariance = Math.Max(0.0, (range1.dSumSquares / range1.nRecs) - (range1.dMean * range1.dMean));
-                        range1.dVarianceW = range1.dVariance * range1.nRecs;
-
-                        range1.dStdDev = System.Math.Sqrt(range1.dVariance);
-                        range1.dStdDevW = range1.dStdDev * range1.nRecs;
+                        range1.CalcDerivedStats();
 
                         range2.nRecs--;
                         range2.dSum -= d2;
                         range2.dSumSquares -= (d2 * d2);
-
-                        range2.dMean = range2.dSum / range2.nRecs;
-                                    
-                        range2.dVariance = Math.Max(0.0, (range2.dSumSquares / range2.nRecs) - (range2.dMean * range2.dMean));
-                        range2.dVarianceW = range2.dVariance * range2.nRecs;
-
-                        range2.dStdDev = System.Math.Sqrt(range2.dVariance);
-                        range2.dStdDevW = range2.dStdDev * range2.nRecs;
+                        range2.CalcDerivedStats();
                     }
                     
                     // Now total the ranges and see if we've improved our score.
